A class derived from the host base already has the linked host reference and the host type string, but the base offers no way to turn them into a property query. To read even one host property, the derived class must assemble the object and property specifications itself, and every part has to agree. Derived classes should be able to ask for a loader for named properties of the linked host. They should also be able to get the linked host as a starting point for traversals, choosing whether the host itself is reported. Existing loader calls must keep working unchanged.

The base class holds both facts a host query depends on: ServerObject, the reference to one host, and HostObjectType, the constant "HostSystem". The constructor stores them or has them ready, along with the service and its content. What it does not do is combine them. The loader it hands back comes from specifications that somebody else has already built, so the knowledge sits in the base while the assembly sits in each derived class.

That assembly is short but easy to get subtly wrong. The object specification has to point at ServerObject, and the property specification has to name the matching type. If the type string is mistyped, the compiler says nothing and the property specification simply does not apply to the host. HostObjectProperties and HostObjectTraversal both derive from this class, and CreatePropertyLoader is called with specifications named oSpec and propSpec, so the hand-built style is the one in use today. I infer that those oSpec values probably start at the linked host, but nothing I plan depends on that.

I want two protected helpers, because there are two distinct needs. CreateHostObjectSpec gives the linked host as a starting object, with a flag for skipping the host and an open list of selections to follow. CreateHostPropertyLoader takes property paths and returns a loader for the host alone. The second is built from the first and from the existing CreatePropertyLoader, so there is still one place where the loader is constructed with Service and ServiceContent.

I considered a single method taking paths, a skip flag and selections together. It would read badly, because a traversal usually wants properties of the objects it reaches, and those need property specifications of other types. Keeping the starting object separate lets a derived class pair it with whatever specifications it likes. An overload of CreatePropertyLoader taking strings is another possibility, but a call with only the object specification could then become ambiguous between two params lists, so a distinct name is safer.

Take a derived class that wants "name" and "runtime.powerState". At present it creates an object specification whose obj is ServerObject, creates a property specification of type "HostSystem" with those two paths, and passes both on. With the helper it calls CreateHostPropertyLoader("name", "runtime.powerState") and gets a loader whose property specification has type "HostSystem", all set to false and exactly those two paths. The object specification has skip set to false, so the host itself is reported. For a traversal, CreateHostObjectSpec(true, selection) gives skip as true and a selectSet holding that one selection.

Two edges deserve a decision. An empty path list leaves all at false and pathSet empty, which asks for no properties; I prefer that to silently reading everything, since a full host read can be heavy. The other edge is the reference type. The constructor accepts any reference, and I leave that alone because rejecting one would break callers that are accepted now. A reference of type "VirtualMachine" is still stored, but a host property specification does not apply to it, so the constructor comment should state that consequence. I set skipSpecified and allSpecified explicitly, because the generated service types only send an optional boolean when its companion flag is true.

The loader keeps its existing contract: it is returned without loading, and the caller must call LoadAll before reading objects. The new helper inherits this because it returns whatever CreatePropertyLoader returns, and its documentation should repeat it. No existing signature changes, so the calls passing one or two property specifications compile as before. The comment on HostObjectType should also say that the constant now types the host property specifications.

A test can use a small derived class that exposes the protected members. It should pin that the object specification carries the same reference as ServerObject, that the skip flag arrives with skipSpecified true for both values, and that selections keep their order. Checking the loader's filter in full probably needs a stand-in service, since the specification is consumed when the loader runs; that would confirm the "HostSystem" type and the requested paths.

@@ -9,7 +9,8 @@
     public class HostObjectInteraction
     {
         /// <summary>
-        /// Host vi3 object string representation
+        /// Host vi3 object string representation. Host property specifications
+        /// created by this class apply to this type.
         /// </summary>
         protected const string HostObjectType = "HostSystem";
 
@@ -34,6 +35,8 @@
             ServiceContent serviceContent)
         {
             // The reference is kept as given; no check confirms it points to a HostSystem.
+            // Host property specs are typed by HostObjectType, so they do not apply to a
+            // reference of another type.
             ServerObject = serverObject;
             Service = service;
             ServiceContent = serviceContent;
@@ -43,6 +46,24 @@
         /// Gets linked server managed object reference
         /// </summary>
         public ManagedObjectReference ServerObject { get; private set; }
+
+        /// <summary>
+        /// Creates object specification that starts at the linked host
+        /// </summary>
+        /// <param name="skipHost">True to leave the host itself out of the results and
+        /// report only the objects reached from it.</param>
+        /// <param name="selectSet">Selections to follow from the host, if any.</param>
+        /// <returns>Newly created object specification.</returns>
+        protected ObjectSpec CreateHostObjectSpec(bool skipHost, params SelectionSpec[] selectSet)
+        {
+            return new ObjectSpec
+            {
+                obj = ServerObject,
+                skip = skipHost,
+                skipSpecified = true,
+                selectSet = selectSet
+            };
+        }
 
         /// <summary>
         /// Creates property loader
@@ -64,5 +85,24 @@
             // objects.
             return new PropertyLoader(Service, ServiceContent, filterSpec);
         }
+
+        /// <summary>
+        /// Creates property loader for the linked host itself
+        /// </summary>
+        /// <param name="propertyPaths">Paths of the host properties to load.</param>
+        /// <returns>Newly created property loader instance; LoadAll is still to be called.</returns>
+        protected PropertyLoader CreateHostPropertyLoader(params string[] propertyPaths)
+        {
+            // Only the named paths are requested; an empty list does not mean all properties.
+            var hostPropSpec = new PropertySpec
+            {
+                type = HostObjectType,
+                all = false,
+                allSpecified = true,
+                pathSet = propertyPaths
+            };
+
+            return CreatePropertyLoader(CreateHostObjectSpec(false), hostPropSpec);
+        }
     }
 }
